The level table loader only delivers made speed and gear count. The maps for gear speed, gear radius, hammer height, hammer speed and drop speed are never assigned, so anyone who looks up a level in them gets a null reference. Please load all five from the same level rows, as further cost and value pairs after the gear-count pair, in the order just given. Existing tables whose rows stop after gear count must keep loading with the same results, and a component without data should leave an empty map rather than a null one.

The loader walks the rows of the level table and, for each one, takes the level from index 0 and then looks at fixed positions for the components. Gear count comes from indices 3 and 4, and made speed comes from the pair before it. Only those two dictionaries are created before the loop. The header comment says so openly: the other maps stay unassigned. Gear speed, gear radius, hammer height, hammer speed and drop speed therefore exist as public maps with nothing behind them.

That is an awkward contract for a class whose job is to turn a table into per-level data. A lookup such as LevelGearSpeedDataMap[3] fails with a null reference, which says nothing about whether the level is missing, the table lacks the column or the loader never tried. Creating all the maps up front settles the last case, and reading their columns gives them a purpose. Callers that currently test one of these maps for null, if there are any, will find an empty dictionary instead, and that is the one visible difference for tables without the new columns.

The table already has a clear convention: a cost column followed directly by its value column, with a null cost meaning that the component has no data at that level. I extend it instead of inventing a second one. The five components take the pairs starting at indices 5, 7, 9, 11 and 13. I give those starting positions named constants, because five more bare pairs of numbers in the loop would be easy to get wrong by one, and the order is the thing a table author needs to look up.

The alternative that the code suggests most directly is to copy the gear-count block five times. That would work for full rows, but it indexes straight into the row, and a row that ends at index 4 has nothing at index 5. I do not want to rely on what the JSON library does with an index past the end, since it may throw or may hand back something that only looks like null. All five new maps hold float values, so one helper can serve them all and keep the length check in a single place.

To know the length I count the row's elements with a foreach over AsArray(). The loader already iterates a JArray this way, so this leans on nothing new from the library. The count happens once per row and is passed to each of the five reads. Rows are short and the table is read once from Start, so the extra pass over each row is of no concern.

Take the row [3, 120, 1.5, 80, 4, 200, 2.5]. Under the present lines, level 3 gets a made-speed entry with cost 120 and value 1.5 and a gear-count entry with cost 80 and value 4, while the 200 and 2.5 are ignored and the gear-speed map is null. Under the new lines the count is 7 and the gear-speed value sits at index 6, inside the row, so that map gains level 3 with cost 200 and value 2.5. Gear radius would need index 8, so it is skipped, as are the three components after it.

Now take [3, 120, 1.5, 80, 4], a row that stops after gear count. The count is 5, and even the first optional value at index 6 lies outside it, so all five reads return before touching the row. The made-speed and gear-count entries come out exactly as they do today, because I leave both of those blocks alone. The five other maps exist and are empty.

A few edges deserve a decision. A row that ends right after an optional cost, with no value behind it, is treated as having no data for that component, since half a pair is not usable. A null cost in the middle of a longer row skips only that component, so later pairs are still read. A level that appears twice with data for the same optional component makes Add throw, which matches how the gear-count entry is added today and is better than silently keeping one of the two.

One thing still has to be checked against the real data: whether any shipped table already carries columns beyond index 4 with another meaning. Those are ignored today and would be read as component pairs from now on. It is probably not the case, given that the row comment describes only indices 0 to 4, but the table should be looked at before this goes in. The header comment and the row layout comment both have to change, since they would otherwise describe a loader that fills just two maps.

A test should pin down four rows: one that stops after gear count, one with all five extra pairs, one with a null cost between two filled pairs, and one that ends on a cost. For the first it should assert that every map is non-null and that the five optional ones are empty. For the full row it should use a different cost and value in every pair, so that a swapped pair of columns shows up at once.

@@ -1,8 +1,10 @@
 /*
  * Loads per-level tables from a JSON TextAsset into dictionaries keyed by level. Each entry is a
  * ComponentData holding the level, its cost and its value. Awake parses the text into _jObject and
- * Start then reads it, so parsing always happens before ReadLevelData. Only the made-speed and
- * gear-count maps are created and filled here; the other maps stay unassigned.
+ * Start then reads it, so parsing always happens before ReadLevelData, which creates every map.
+ * Made speed and gear count come from the first columns of a row. The gear speed, gear radius,
+ * hammer height, hammer speed and drop speed columns are optional; a map whose columns are absent
+ * stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     //绑定json数据
     [SerializeField]public TextAsset config;
 
+    // Cost column of each optional component; its value sits in the column right after it.
+    private const int GearSpeedCostColumn = 5;
+    private const int GearRadiusCostColumn = 7;
+    private const int HammerHeightCostColumn = 9;
+    private const int HammerSpeedCostColumn = 11;
+    private const int DropSpeedCostColumn = 13;
+
     //读取的json数据
     JObject _jObject;
 
@@ -54,6 +63,31 @@
         ReadLevelData();
     }
 
+    // Counts the columns of one row, so that rows ending early are never indexed past their end.
+    private static int CountColumns(JToken row)
+    {
+        int count = 0;
+        foreach (JToken column in row.AsArray())
+        {
+            count++;
+        }
+        return count;
+    }
+
+    // Adds one optional component of a row to its map. Nothing is added when the row ends before
+    // the component's value column or when its cost is null.
+    private static void ReadOptionalComponent(JToken row, int columnCount, int costColumn, int level,
+        Dictionary<int, ComponentData<float>> map)
+    {
+        if(costColumn + 1 >= columnCount || row[costColumn].IsNull)
+        {
+            return;
+        }
+        double cost = row[costColumn].AsDouble();
+        float value = row[costColumn + 1].AsFloat();
+        map.Add(level, new ComponentData<float>(level, cost, value));
+    }
+
     private void ReadLevelData()
     {
         // Expects a root key "level" holding an object whose "Values" array has one row per level.
@@ -61,13 +95,19 @@
         //实例化等级数据集合
         LevelMadeSpeedDataMap = new Dictionary<int, ComponentData<float>>();
         LevelGearCountDataMap = new Dictionary<int, ComponentData<int>>();
+        LevelGearSpeedDataMap = new Dictionary<int, ComponentData<float>>();
+        LevelGearRadiusDataMap = new Dictionary<int, ComponentData<float>>();
+        LevelHammerHeightDataMap = new Dictionary<int, ComponentData<float>>();
+        LevelHammerSpeedDataMap = new Dictionary<int, ComponentData<float>>();
+        LevelDropSpeedDataMap = new Dictionary<int, ComponentData<float>>();
 
         //遍历json数据库，读取到集合中
         foreach (JToken keyValues in jArray)
         {
             // Row layout: index 0 is the level, 1 and 2 are the made-speed cost and value, and 3
-            // and 4 are the gear-count cost and value. A null cost skips that component for the
-            // row.
+            // and 4 are the gear-count cost and value. The optional components follow as further
+            // cost and value pairs, starting at the *CostColumn constants. A null cost skips that
+            // component for the row, and so does a row that ends before an optional value.
             int level = keyValues[0].AsInt();
             if(!keyValues[1].IsNull)
             {
@@ -85,6 +125,13 @@
 
                 LevelGearCountDataMap.Add(level, new ComponentData<int>(level, cost1, value1));
             }
+
+            int columnCount = CountColumns(keyValues);
+            ReadOptionalComponent(keyValues, columnCount, GearSpeedCostColumn, level, LevelGearSpeedDataMap);
+            ReadOptionalComponent(keyValues, columnCount, GearRadiusCostColumn, level, LevelGearRadiusDataMap);
+            ReadOptionalComponent(keyValues, columnCount, HammerHeightCostColumn, level, LevelHammerHeightDataMap);
+            ReadOptionalComponent(keyValues, columnCount, HammerSpeedCostColumn, level, LevelHammerSpeedDataMap);
+            ReadOptionalComponent(keyValues, columnCount, DropSpeedCostColumn, level, LevelDropSpeedDataMap);
         }
     }
 }
